The two security-code handlers, for the return-transfer form and the subscription-waiver form, each carry their own copies of the "find the first autocomplete entry that starts with what was typed" loop. That makes four near-identical loops. Each one also wraps the typed text in a PadLeft call that never pads, and the comments have to explain that this is a no-op. I want one shared lookup for these handlers and the no-op padding gone. Users should see exactly the same codes and short names as today, including when nothing matches.

Both Leave handlers for the security-code boxes, RZRQ_XQHQ_ZQDM_TextBox_Leave and _8C_ZQDM_textBox_Leave, do the same search twice. When the trimmed text contains a space, they walk AutoCompleteCustomSource, take the first entry that StartsWith the typed text, cut the box back to the code and copy the name part into the label. Without a space, and only when the length reaches Constant.DefZQDM_LENGTH, they walk the same collection with the same test and write the text after the entry's last space into the label. In every loop, finding a match ends with a break, and when nothing matches the label keeps its current value.

All four loops build the prefix with Text.PadLeft(index, 'x') or Text.PadLeft(len, 'x'). In the space branch, index is the position of the first space, so it is always below the text length. In the other branch, len is exactly the text length. PadLeft only pads when the requested width is larger than the string, so in both cases it returns the text unchanged. The comments beside those calls already say so, and that is a clear sign the call is only noise. A reader has to work out that it does nothing before they can see that the test is simply "entry starts with the full typed text".

I want one private static helper that takes the collection and the prefix and returns the first entry that starts with the prefix, or null if none does. Each loop then becomes a single call, followed by a null check that guards the same assignments the matching branch made before. Returning from inside the foreach stands in for the old break, so the first-match-wins order is kept. When nothing matches, the null skips the assignments, so the label is still left alone in that case.

I could instead extract the whole Leave body into a helper that takes the box and the label. The two handlers differ in small ways, though. The return-transfer one clears UseCustomBorderColor and the waiver one does not. Each detaches and re-attaches its own method on TextChanged. The waiver one also reads the trimmed text from the field but writes it through the _8C_ZQDM property. Folding all of that into one method would need flags or delegates, and that is more machinery than the duplication is worth. Sharing just the lookup removes the repeated part and leaves each handler's own steps visible where they are.

For the parameter type I use the non-generic IEnumerable and iterate with foreach (string tempstr in source), just as the loops do now. This accepts whatever AutoCompleteCustomSource returns on the Metro text box, which is probably an AutoCompleteStringCollection, without my committing to that type. It needs a using for System.Collections at the top of the file. The test stays the plain tempstr.StartsWith(prefix) with no comparison argument, so culture-sensitive matching is unchanged. A null entry in the collection would still throw a NullReferenceException on StartsWith, exactly as it does today.

Ordering matters in the space branch, because the box text is changed after the match. Before, the search ran on the untouched text and then the match was used right away. Now the helper also runs on the untouched text, and only then is Text cut to Substring(0, index) and the label set from tempstr.Substring(lastindex). lastindex is still computed from the typed text before the search, and the comment explaining why that position lines up with the entry still holds, so I keep it. Each branch declares its own local tempstr, and those blocks are siblings rather than nested, so the name does not clash.

Here is one example. Say the entry "600000 ABC" is in the collection and the user leaves the box holding "600000 AB". Today index is 6 and lastindex is 7. PadLeft(6, 'x') returns "600000 AB", the entry starts with it, the box becomes "600000" and the label becomes "ABC". With the helper, the search on "600000 AB" returns "600000 ABC", and the same two assignments give "600000" and "ABC".

Here is a second one. Typing "600000" with no space, and assuming that length reaches Constant.DefZQDM_LENGTH, today gives PadLeft(6, 'x') = "600000", a match, and a label of "ABC", the text after the last space. The helper returns the same entry and the label again gets "ABC". If the text were "600009" and no entry matched, both versions would leave the label as it was.

The custody-unit combo-box handlers contain a similar prefix loop. Their matching step has no PadLeft, and it is tangled up with the six-character cut and the queued BeginInvoke, so I leave them as they are and keep this change to the security-code lookups. The comments in the waiver handler that describe it as the same lookup as the return-transfer one stay true. I only drop the sentences about PadLeft never padding, because that call no longer exists.

A test should pin down five things: a spaced input cut to its code with the name taken from lastindex, a code-only input long enough to be looked up, a code-only input shorter than Constant.DefZQDM_LENGTH that gets no lookup, a no-match input that leaves a previously set label alone, and first-entry-wins when two entries share the same prefix. These cases should be run for both the return-transfer box and the waiver box.

@@ -11,6 +11,7 @@
  * Main_TabControl themselves.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MISAREN.UI.MetroUI;
@@ -78,18 +79,14 @@
                 {
                     index = RZRQ_XQHQ_ZQDM_TextBox.Text.IndexOf(" ");
                     lastindex = RZRQ_XQHQ_ZQDM_TextBox.Text.LastIndexOf(" ") + 1;
-                    foreach (string tempstr in RZRQ_XQHQ_ZQDM_TextBox.AutoCompleteCustomSource)
+                    // The entry must start with the full typed text.
+                    string tempstr = FindAutoCompleteEntry(RZRQ_XQHQ_ZQDM_TextBox.AutoCompleteCustomSource, RZRQ_XQHQ_ZQDM_TextBox.Text);
+                    if (tempstr != null)
                     {
-                        // index is below the text length, so PadLeft never pads here; this tests
-                        // whether the entry starts with the full typed text.
-                        if (tempstr.StartsWith(RZRQ_XQHQ_ZQDM_TextBox.Text.PadLeft(index, 'x')))
-                        {
-                            RZRQ_XQHQ_ZQDM_TextBox.Text = RZRQ_XQHQ_ZQDM_TextBox.Text.Substring(0, index);
-                            // lastindex is measured in the typed text, not in tempstr; the two
-                            // positions agree because the entry begins with the typed text.
-                            RZRQ_XQHQ_ZQDM_Label.Text = tempstr.Substring(lastindex);
-                            break;
-                        }
+                        RZRQ_XQHQ_ZQDM_TextBox.Text = RZRQ_XQHQ_ZQDM_TextBox.Text.Substring(0, index);
+                        // lastindex is measured in the typed text, not in tempstr; the two
+                        // positions agree because the entry begins with the typed text.
+                        RZRQ_XQHQ_ZQDM_Label.Text = tempstr.Substring(lastindex);
                     }
                 }
             }
@@ -101,14 +98,10 @@
                     // Shorter partial codes are left as typed, with no lookup.
                     if (len >= Constant.DefZQDM_LENGTH)
                     {
-                        foreach (string tempstr in RZRQ_XQHQ_ZQDM_TextBox.AutoCompleteCustomSource)
+                        string tempstr = FindAutoCompleteEntry(RZRQ_XQHQ_ZQDM_TextBox.AutoCompleteCustomSource, RZRQ_XQHQ_ZQDM_TextBox.Text);
+                        if (tempstr != null)
                         {
-                            // len equals the text length, so PadLeft returns the text unchanged.
-                            if (tempstr.StartsWith(RZRQ_XQHQ_ZQDM_TextBox.Text.PadLeft(len, 'x')))
-                            {
-                                RZRQ_XQHQ_ZQDM_Label.Text = tempstr.Substring(tempstr.LastIndexOf(" ") + 1);
-                                break;
-                            }
+                            RZRQ_XQHQ_ZQDM_Label.Text = tempstr.Substring(tempstr.LastIndexOf(" ") + 1);
                         }
                     }
                 }
@@ -817,16 +810,12 @@
                 {
                     index = _8C_ZQDM.Text.IndexOf(" ");
                     lastindex = _8C_ZQDM.Text.LastIndexOf(" ") + 1;
-                    foreach (string tempstr in _8C_ZQDM.AutoCompleteCustomSource)
+                    // The entry must start with the full typed text.
+                    string tempstr = FindAutoCompleteEntry(_8C_ZQDM.AutoCompleteCustomSource, _8C_ZQDM.Text);
+                    if (tempstr != null)
                     {
-                        // PadLeft never pads here, so the entry must start with the full typed
-                        // text.
-                        if (tempstr.StartsWith(_8C_ZQDM.Text.PadLeft(index, 'x')))
-                        {
-                            _8C_ZQDM.Text = _8C_ZQDM.Text.Substring(0, index);
-                            _8C_ZQJC.Text = tempstr.Substring(lastindex);
-                            break;
-                        }
+                        _8C_ZQDM.Text = _8C_ZQDM.Text.Substring(0, index);
+                        _8C_ZQJC.Text = tempstr.Substring(lastindex);
                     }
                 }
             }
@@ -838,13 +827,10 @@
                     // Codes shorter than Constant.DefZQDM_LENGTH get no lookup.
                     if (len >= Constant.DefZQDM_LENGTH)
                     {
-                        foreach (string tempstr in _8C_ZQDM.AutoCompleteCustomSource)
+                        string tempstr = FindAutoCompleteEntry(_8C_ZQDM.AutoCompleteCustomSource, _8C_ZQDM.Text);
+                        if (tempstr != null)
                         {
-                            if (tempstr.StartsWith(_8C_ZQDM.Text.PadLeft(len, 'x')))
-                            {
-                                _8C_ZQJC.Text = tempstr.Substring(tempstr.LastIndexOf(" ") + 1);
-                                break;
-                            }
+                            _8C_ZQJC.Text = tempstr.Substring(tempstr.LastIndexOf(" ") + 1);
                         }
                     }
                 }
@@ -852,6 +838,22 @@
             // Re-attaching makes a later Text change run the lookup again; the -= above keeps a
             // single subscription.
             _8C_ZQDM.TextChanged += _8C_ZQDM_textBox_Leave;
+        }
+
+        /// <summary>
+        /// Returns the first autocomplete entry that starts with the given text, or null when none
+        /// does; the security-code lookups use it to find the entry that supplies the short name.
+        /// </summary>
+        private static string FindAutoCompleteEntry(IEnumerable source, string prefix)
+        {
+            foreach (string tempstr in source)
+            {
+                if (tempstr.StartsWith(prefix))
+                {
+                    return tempstr;
+                }
+            }
+            return null;
         }
 
         /// <summary>
